The PK state window fills itself on opening and refreshes itself on each update event, but these are two separate copies of the same work, and each copy handles the two items in parallel. A change to one value has to be repeated in several spots or the window disagrees with itself. We want opening and updating to share one refresh, and each item's and the impact's ids kept in one place. The displayed values must stay as they are. The "nothing left to clear" notification, sent today before the second item slot is refreshed, should go out only once the whole window is current.

InitPkState and UpdatePkState do the same job twice. Both write the PK value, build a CItem for 103000078, push it into m_QXItemIcon, call SetDayLimit, look for impact 9998, write its stack count, build a CItem for 103000079 and push it into m_TQItemIcon. The only real differences are that InitPkState first calls InitAttr and loads the two FB_CommonItem records, and that UpdatePkState may fire Event_FindEventUnit.

The two copies have already drifted in form. InitPkState has an early return inside the impact branch for an empty list, which is harmless because that branch is entered only when the list holds a matching entry. UpdatePkState has no such return, tracks a local tianDorveraCount and refreshes the second slot after the impact instead of before it. Someone adding a value to this window has to notice both methods, and missing one gives a window that is right on opening and wrong after an update, or the reverse.

The order in UpdatePkState is the one thing with an outside effect. When PkValue is 0 and the stack count is 0, it fires Event_FindEventUnit with 2, and only then rebuilds the second item slot. If dispatch is synchronous, which is probably the case but still has to be checked in CEventManager, a listener runs while m_TQItemIcon still shows the previous bag count, and a listener that throws would leave that slot stale.

An example makes that concrete. Say the second slot last showed 1 of item 103000079, the bag now holds stacks of 3 and 1, PkValue is 0 and no entry has impact 9998. Under the present lines the label becomes "0", the event fires with 2, and only afterwards does the slot receive a count of 4. Under the new lines the slot receives 4 and the label reads "0" first, and the event with 2 follows as the last step.

The approach is a private RefreshView that holds the whole display refresh, called by both public methods. InitPkState keeps its setup and then calls it; UpdatePkState calls it and then decides on the event. I take the order InitPkState already has: PK value, first slot, day limit, second slot, impact count. Since these steps write to separate controls, the order among them should not matter for what the player ends up seeing.

The tempting shortcut is to let InitPkState simply call UpdatePkState. I reject it because that would also fire Event_FindEventUnit on opening whenever both values are 0, and InitPkState sends no such event today. Opening the window must stay silent, so the event condition belongs in UpdatePkState and the shared part must contain display work only.

The impact lookup is split awkwardly as well. IsHaveTianDorveraBuff scans the list for 9998 and answers yes or no, and then each caller scans the list again to read OverLayCount. One method returning the count covers both: it starts at 0 and takes the count of each matching entry. An empty list needs no special case, because the loop body never runs.

That has to preserve the behaviour for several matching entries. With entries 9998 at 3 and then 9998 at 2, the present loops write "3" and then "2" to the label, and tianDorveraCount ends as 2. The new GetTianDorveraCount also ends at 2, so the label reads "2" and the event stays unsent. Without a match the present code writes the literal "0"; string.Empty plus an int 0 gives the same text.

A matching entry whose OverLayCount is itself 0 is the other corner. Today the label shows "0" and tianDorveraCount is 0, so the event fires if PkValue is also 0. Returning a plain count keeps that: present with zero stacks and absent are treated alike, as they are now in UpdatePkState. I therefore need no separate marker for absence.

For the slots, both methods repeat the same six statements per item, varying only in the icon, the item id, the bit number and the shop delegate. RefreshItemSlot takes exactly those four. I pass an EventDelegate built by the caller, so the named handlers QXGoShop and TQGoShop remain the targets, and a fresh delegate is still made on each refresh.

I also want the ids named once. 103000078 and 103000079 are scattered over the record lookup, the slots and the use buttons, the impact id 9998 is repeated in every scan, and the shop tab numbers sit in the two callbacks that run when the shop opens. Private constants cover all of these. The two callbacks also share the step of parking the window at 5000, 5000, so they can go through one helper that takes the tab; it still selects the tab before it moves the window.

I leave the use buttons as two short handlers and only swap in the constants. Their branch between using an item and going to the shop is small and readable, and routing it through another helper would gain little for this purpose. I keep every public method name too, since prefab bindings or other scripts probably refer to them. The rest of the program knows this window as UIInfo.TipPkState, which is 167, and a combat test closes it through that constant; the window id does not change here.

One consequence of firing last is that an exception while refreshing the second slot would now prevent the event, where today the event would already be out. I accept that, since announcing a finished state from a half-drawn window is the worse outcome. UpdatePkState reads the impact count again for its condition instead of having the display refresh return it; the list is scanned twice at present too when the impact is there, and it keeps RefreshView a plain display step.

A test should pin down that opening and updating with the same player data give the same label texts and slot counts, including no 9998 entry, one entry, and two entries where the later count wins. It should check that InitPkState never fires Event_FindEventUnit, that UpdatePkState fires it with 2 only when both values are 0, and that at that moment the second slot already has the new bag count. The shop callbacks deserve a check that each still sends its own tab, 1030000780 and 1030000790.

@@ -4,7 +4,8 @@
  * buttons use one item from the bag when the player owns any, and otherwise open window 18 on a
  * shop tab. The item icons always open the shop. Opening the shop moves this window, UI 167, off
  * screen. InitPkState fills everything once on Awake, and UpdatePkState repeats the refresh each
- * time Event_UpdatePkState fires while the window is enabled.
+ * time Event_UpdatePkState fires while the window is enabled. Both go through RefreshView, so a
+ * value handled there is shown on opening and after every update.
  */
 using System.Collections.Generic;
 using Shark;
@@ -12,6 +13,17 @@
 
 public class TipPkState : ComponentBase
 {
+	private const int QingXinDanItemId = 103000078;
+
+	private const int ManTianWanItemId = 103000079;
+
+	// Tab arguments sent with Event_ExShopBuyTab for the two items.
+	private const int QingXinDanShopTab = 1030000780;
+
+	private const int ManTianWanShopTab = 1030000790;
+
+	private const int TianDorveraImpactId = 9998;
+
 	private UILabel m_ShaYiValue;
 
 	private UILabel m_ShaYiInfo;
@@ -72,45 +84,19 @@
 	public void InitPkState()
 	{
 		InitAttr();
-		m_QingXinDan = FB_CommonItemProvider.Instance.GetDataById(103000078);
-		m_ManTianWan = FB_CommonItemProvider.Instance.GetDataById(103000079);
+		m_QingXinDan = FB_CommonItemProvider.Instance.GetDataById(QingXinDanItemId);
+		m_ManTianWan = FB_CommonItemProvider.Instance.GetDataById(ManTianWanItemId);
+		RefreshView();
+	}
+
+	private void RefreshView()
+	{
+		// Display work only. It runs on opening as well, where no event may be fired.
 		m_ShaYiValue.text = string.Empty + GameManager.gameManager.PlayerDataPool.PkValue;
-		Games.Item.CItem cItem = new Games.Item.CItem();
-		cItem.ItemId = 103000078;
-		cItem.ItemCount = GetItemCount(103000078);
-		m_QXItemIcon.ShowAddSprite(true, false);
-		m_QXItemIcon.ChangeItem(cItem, m_BitNum1);
-		m_QXItemIcon.SetButtonClick(new EventDelegate(QXGoShop));
+		RefreshItemSlot(m_QXItemIcon, QingXinDanItemId, m_BitNum1, new EventDelegate(QXGoShop));
 		SetDayLimit();
-		Games.Item.CItem cItem2 = new Games.Item.CItem();
-		cItem2.ItemId = 103000079;
-		cItem2.ItemCount = GetItemCount(103000079);
-		m_TQItemIcon.ShowAddSprite(true, false);
-		m_TQItemIcon.ChangeItem(cItem2, m_BitNum2);
-		m_TQItemIcon.SetButtonClick(new EventDelegate(TQGoShop));
-		// When impact 9998 is present, its OverLayCount is shown; if several entries carry that
-		// id, the loop leaves the last one's count on the label. Without the impact, the label
-		// reads 0.
-		if (IsHaveTianDorveraBuff())
-		{
-			List<Games.ImpactModle.ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-			if (clientImpactInfo.Count <= 0)
-			{
-				return;
-			}
-			for (int i = 0; i < clientImpactInfo.Count; i++)
-			{
-				Games.ImpactModle.ClientImpactInfo clientImpactInfo2 = clientImpactInfo[i];
-				if (clientImpactInfo2.ImpactId == 9998)
-				{
-					m_TianDorveraValue.text = string.Empty + clientImpactInfo2.OverLayCount;
-				}
-			}
-		}
-		else
-		{
-			m_TianDorveraValue.text = "0";
-		}
+		RefreshItemSlot(m_TQItemIcon, ManTianWanItemId, m_BitNum2, new EventDelegate(TQGoShop));
+		m_TianDorveraValue.text = string.Empty + GetTianDorveraCount();
 	}
 
 	private void InitAttr()
@@ -139,6 +125,17 @@
 		lstUIButton[4].onClick.Add(new EventDelegate(TQBtnOnClick));
 	}
 
+	private void RefreshItemSlot(UIItemCtrl itemIcon, int itemId, int bitNum, EventDelegate goShop)
+	{
+		// Shows the item with its current bag count; a click on the icon runs goShop.
+		Games.Item.CItem cItem = new Games.Item.CItem();
+		cItem.ItemId = itemId;
+		cItem.ItemCount = GetItemCount(itemId);
+		itemIcon.ShowAddSprite(true, false);
+		itemIcon.ChangeItem(cItem, bitNum);
+		itemIcon.SetButtonClick(goShop);
+	}
+
 	private void SetDayLimit()
 	{
 		// The mission data packs a day and a use count as day * 100 + count; for 1203, limitDay is
@@ -156,65 +153,31 @@
 		}
 	}
 
-	private bool IsHaveTianDorveraBuff()
-	{
+	private int GetTianDorveraCount()
+	{
+		// OverLayCount of the impact, or 0 without it. If several entries carry the id, the last
+		// one's count is returned.
+		int tianDorveraCount = 0;
 		List<Games.ImpactModle.ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-		if (clientImpactInfo.Count > 0)
-		{
-			for (int i = 0; i < clientImpactInfo.Count; i++)
+		for (int i = 0; i < clientImpactInfo.Count; i++)
+		{
+			if (clientImpactInfo[i].ImpactId == TianDorveraImpactId)
 			{
-				if (clientImpactInfo[i].ImpactId == 9998)
-				{
-					return true;
-				}
+				tianDorveraCount = clientImpactInfo[i].OverLayCount;
 			}
 		}
-		return false;
+		return tianDorveraCount;
 	}
 
 	public void UpdatePkState()
 	{
-		m_ShaYiValue.text = string.Empty + GameManager.gameManager.PlayerDataPool.PkValue;
-		Games.Item.CItem cItem = new Games.Item.CItem();
-		cItem.ItemId = 103000078;
-		cItem.ItemCount = GetItemCount(103000078);
-		m_QXItemIcon.ShowAddSprite(true, false);
-		m_QXItemIcon.ChangeItem(cItem, m_BitNum1);
-		m_QXItemIcon.SetButtonClick(new EventDelegate(QXGoShop));
-		SetDayLimit();
-		// Stays 0 without the impact, so when the PK value is also 0, Event_FindEventUnit fires
-		// with 2.
-		int tianDorveraCount = 0;
-		if (IsHaveTianDorveraBuff())
-		{
-			List<Games.ImpactModle.ClientImpactInfo> clientImpactInfo = GameManager.gameManager.PlayerDataPool.ClientImpactInfo;
-			if (clientImpactInfo.Count > 0)
-			{
-				for (int i = 0; i < clientImpactInfo.Count; i++)
-				{
-					Games.ImpactModle.ClientImpactInfo clientImpactInfo2 = clientImpactInfo[i];
-					if (clientImpactInfo2.ImpactId == 9998)
-					{
-						m_TianDorveraValue.text = string.Empty + clientImpactInfo2.OverLayCount;
-						tianDorveraCount = clientImpactInfo2.OverLayCount;
-					}
-				}
-			}
-		}
-		else
-		{
-			m_TianDorveraValue.text = "0";
-		}
-		if (GameManager.gameManager.PlayerDataPool.PkValue == 0 && tianDorveraCount == 0)
+		RefreshView();
+		// Fired last, so that listeners find the whole window up to date. The count is 0 without
+		// the impact, so when the PK value is also 0, Event_FindEventUnit fires with 2.
+		if (GameManager.gameManager.PlayerDataPool.PkValue == 0 && GetTianDorveraCount() == 0)
 		{
 			CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit, 2);
 		}
-		cItem = new Games.Item.CItem();
-		cItem.ItemId = 103000079;
-		cItem.ItemCount = GetItemCount(103000079);
-		m_TQItemIcon.ShowAddSprite(true, false);
-		m_TQItemIcon.ChangeItem(cItem, m_BitNum2);
-		m_TQItemIcon.SetButtonClick(new EventDelegate(TQGoShop));
 	}
 
 	private int GetItemCount(int nItemId)
@@ -238,9 +201,9 @@
 	{
 		// Uses one item from the entry that BackPack.GetItemByItemId returns when the bag holds
 		// any. With none, it falls back to opening the shop, as the slot icon does.
-		if (GetItemCount(103000078) > 0)
-		{
-			Games.Item.CItem itemByItemId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(103000078);
+		if (GetItemCount(QingXinDanItemId) > 0)
+		{
+			Games.Item.CItem itemByItemId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(QingXinDanItemId);
 			Singleton<ObjManager>.Instance.MainPlayer.UseItem(itemByItemId, 1, false);
 		}
 		else
@@ -256,17 +219,22 @@
 
 	private void OpenOnCall_QX(bool bSync, object[] vParams)
 	{
-		// Selects the shop tab for the first item. It then parks window 167 at (5000, 5000), out
-		// of view but still open; only CloseUIBtnOnClick here closes it.
-		CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, 1030000780);
+		ShowShopTab(QingXinDanShopTab);
+	}
+
+	private void ShowShopTab(int shopTab)
+	{
+		// Selects the given shop tab. It then parks window 167 at (5000, 5000), out of view but
+		// still open; only CloseUIBtnOnClick here closes it.
+		CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, shopTab);
 		UIManager.GetUIByUIInfo(167).transform.localPosition = new Vector3(5000f, 5000f, 0f);
 	}
 
 	public void TQBtnOnClick()
 	{
-		if (GetItemCount(103000079) > 0)
-		{
-			Games.Item.CItem itemByItemId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(103000079);
+		if (GetItemCount(ManTianWanItemId) > 0)
+		{
+			Games.Item.CItem itemByItemId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ManTianWanItemId);
 			Singleton<ObjManager>.Instance.MainPlayer.UseItem(itemByItemId, 1, false);
 		}
 		else
@@ -282,8 +250,7 @@
 
 	private void OpenOnCall_TQ(bool bSync, object[] vParams)
 	{
-		CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, 1030000790);
-		UIManager.GetUIByUIInfo(167).transform.localPosition = new Vector3(5000f, 5000f, 0f);
+		ShowShopTab(ManTianWanShopTab);
 	}
 
 	public void CloseUIBtnOnClick()
